Code that works with docked table windows can only learn what is open through out parameters. Asking whether one window is open takes a declared local and a separate statement before the answer can be used in a condition. Listing the open windows is worse: the caller receives an untyped set and has to rewind it, step through it and cast each item. Callers should be able to get the open state as a plain result and the open windows as a typed list they can loop over, while the COM interface itself and all existing calls to it stay exactly as they are.

The two questions a caller asks most naturally here, whether a window is open and which windows are open, are the two members that answer through an out parameter. IsOpen returns void and fills pIsOpen, and FindOpenTableWindows returns void and fills an ISet. The signatures mirror the COM side, so they are not wrong, but they are awkward from C#. The open state cannot sit directly inside an if, and the set says nothing about its element type, so every caller has to know that the items are ITableWindow objects and repeat the same walk.

The obvious idea is to give the interface friendlier members, and I reject it. This is a declaration of a COM interface, and each member stands for a slot the COM object really provides. Changing IsOpen to return bool would alter a signature that existing callers compile against, and a new member even after ShowNextTable would point at a slot with nothing behind it. The program also has a class that declares this same set of methods as extern, and it would have to follow any change to the interface. So the interface keeps every member as it is, and the convenience goes beside it.

Extension methods fit that well. A static class in the same namespace, TableDockWindowAdminExtensions, takes the admin object as its this argument, so callers who already import the namespace write the call as if it were a member. I name the first one IsTableWindowOpen instead of reusing IsOpen, because a one-argument IsOpen that is not on the interface would blur which calls are real COM slots. The second is GetOpenTableWindows, returning IList<ITableWindow>, which needs System.Collections.Generic. That namespace has a generic ISet of its own, but it differs in arity from the ESRI one, so the plain ISet name still resolves as before.

For the listing I copy the set into a list instead of yielding items lazily. A likely use is to walk the open windows and close some of them, and an enumeration still tied to the set would leave its behaviour open if the set turned out to be live. A list built up front lets the caller call Close inside the loop safely. I rewind the set with Reset before the first Next, since I do not want to assume where its cursor starts, and I stop at the first null from Next, which is how that set signals its end as I understand the library; that is worth confirming against a running ArcMap.

Two edge cases matter. If nothing is open, the COM side may hand back either an empty set or no set at all; I do not know which, so a null set gives an empty list and callers never need a null check on the result. If an item were somehow not a table window, the direct cast throws instead of quietly dropping it, which I prefer because a shortened list would look like a correct answer.

Take a document with two table windows open, A and B, and a third window C that is closed. Today a caller declares a bool, passes it to IsOpen with C, and then reads false from the local; with the extension, admin.IsTableWindowOpen(C) is itself false. Today FindOpenTableWindows yields an ISet holding A and B, which the caller must cast item by item; GetOpenTableWindows yields a list with Count 2 whose elements are already ITableWindow, in whatever order the set delivers them.

The comments on the two out-parameter members should point to the new methods, otherwise people reading the interface will not find them, and the header should mention them too. A test can use a stub admin: IsTableWindowOpen must pass the window through and return what the stub sets, both true and false. GetOpenTableWindows should be pinned for a null set, an empty set, and a set of two whose cursor has already moved, where both windows must still come back.

@@ -1,7 +1,8 @@
 /*
  * Declares a COM interface for managing docked table windows, covering showing and closing them,
  * finding one from a table, layer or other object, listing the open ones and stepping between
- * them.
+ * them. Extension methods beside it hand back the open state and the open windows as return
+ * values.
  */
 namespace ESRI.ArcGIS.ArcMapUI
 {
@@ -9,6 +10,7 @@
     using ESRI.ArcGIS.esriSystem;
     using ESRI.ArcGIS.Geodatabase;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -26,6 +28,7 @@
         
         /// <summary>
         /// The open state comes back through an out parameter, not a return value.
+        /// <see cref="TableDockWindowAdminExtensions.IsTableWindowOpen"/> returns it directly.
         /// </summary>
         void IsOpen([In, MarshalAs(UnmanagedType.Interface)] ITableWindow pTableWindow, [Out] out bool pIsOpen);
         
@@ -49,6 +52,7 @@
         
         /// <summary>
         /// The open windows arrive as an ISet through an out parameter.
+        /// <see cref="TableDockWindowAdminExtensions.GetOpenTableWindows"/> returns a typed list.
         /// </summary>
         void FindOpenTableWindows([Out, MarshalAs(UnmanagedType.Interface)] out ISet pTableWindows);
         
@@ -61,4 +65,44 @@
         /// </summary>
         void ShowNextTable([In] bool forward);
     }
+
+    /// <summary>
+    /// Kept apart from the interface, which may only declare the slots the COM object provides.
+    /// </summary>
+    public static class TableDockWindowAdminExtensions
+    {
+        /// <summary>
+        /// Tells whether the given table window is open.
+        /// </summary>
+        public static bool IsTableWindowOpen(this ITableDockWindowAdmin admin, ITableWindow tableWindow)
+        {
+            bool isOpen;
+            admin.IsOpen(tableWindow, out isOpen);
+            return isOpen;
+        }
+
+        /// <summary>
+        /// Copies the open table windows into a list, so windows may be closed while looping over it.
+        /// The list is empty when no table window is open.
+        /// </summary>
+        public static IList<ITableWindow> GetOpenTableWindows(this ITableDockWindowAdmin admin)
+        {
+            List<ITableWindow> tableWindows = new List<ITableWindow>();
+            ISet openWindows;
+            admin.FindOpenTableWindows(out openWindows);
+            if (openWindows == null)
+            {
+                return tableWindows;
+            }
+
+            openWindows.Reset();
+            object item = openWindows.Next();
+            while (item != null)
+            {
+                tableWindows.Add((ITableWindow) item);
+                item = openWindows.Next();
+            }
+            return tableWindows;
+        }
+    }
 }
